Exporting a report criterion that compares against a column of another EP fails in an unhelpful way when that reference cannot be followed. If the column, its table, its report or the EP behind the report is missing, the user only gets a generic complaint about a row position. Nothing says which criterion target is broken or where.

The export should still stop in these cases, but with an invalid-operation error that names the target column, includes its description once known, and says which link is missing. References that resolve must export exactly as they do now.

Create starts from a single report column id and follows it through four lookups: the column, the table that holds it, the report that holds the table, and the EP of that report. Each lookup takes element zero of the returned table directly. The comment at the first one admits it: the lookup takes [0] and throws if the row is missing. So a broken reference is noticed today, but only as a side effect of indexing an empty table.

What comes out of that is poor. An empty typed table indexed at zero raises the framework's IndexOutOfRangeException, whose text is about there being no row at position 0. That text is the same for all four lookups. Only a stack trace with line information tells them apart, and even that gives no id. Someone exporting a report with many criteria has no way to find the one to repair.

Take column 42 with the description "Total", held by table 7, which belongs to report 3 of dictionary "Sales", and suppose report 3 has no EP row. Under the present lines the first three lookups succeed, the fourth indexes an empty table, and the user sees the position message. With the new lines the fourth lookup finds zero rows and the message becomes: Cannot export the comparison with report column 42 "Total": report 3 of dictionary "Sales" belongs to no EP. That is something a person can act on.

If column 42 itself is gone, the present result is again the position message. The new one reads: Cannot export the comparison with report column 42: the column does not exist. There is no description to quote in that case, so the shared wording has to cope with its absence. I pass null for it there and leave the quoted part out, rather than printing empty quotes.

The method already collects what a good message needs, in the right order. The column id is the argument, the description is read straight after the first lookup, the table and report ids are the keys of the following lookups, and the dictionary name is known by the time the EP is looked up. Each failure can therefore report everything learned so far without a single extra query. The dictionary name matters most in the last case, since a bare report id means little to a user, while the dictionary tells them where to look.

I considered wrapping the whole walk in one try block and translating the index exception. That would be shorter, but it could not say which link failed without tracking the step separately, and it would also relabel any index error raised inside an adapter as a broken reference. Checking the row count at each lookup is more explicit and only reacts to the condition I mean. The common sentence goes into one small private method that builds the exception. It returns it instead of throwing, so the throw stays at the lookup and the control flow is plain to both reader and compiler.

I also considered letting the export carry on with a blank name for the missing part. That is worse than failing: the import reads the dictionary name, the EP name and the column description through a non-null string loader, so a file with a gap would probably only move the failure to another machine and a later day. Stopping during export, while the source data is still at hand, is the right moment. For the same reason I leave the three attribute values as they are; the information belongs in the error and not in the exported node.

The exception type changes from IndexOutOfRangeException to InvalidOperationException, which a caller can notice. The report export calls Create with the criterion's column id and assigns the result as the criterion value, and that call keeps its signature. Whether anything further up catches the index exception specifically still has to be checked, though it seems unlikely that anyone relies on it. InvalidOperationException suits the case better, because the argument may be a perfectly ordinary id and it is the related data that is inconsistent.

A report with more than one EP is a separate matter. The comment at the last lookup says exactly one is assumed and only the first row is used. I keep using the first row, because rejecting several would turn exports that succeed today into failures. The comment does need a new wording, though, since having none is now an expected and reported case: the assumption left is at most one. The comment at the first lookup changes as well, because indexing blindly is no longer how a missing row shows up.

A test should build a complete chain and check that the three values are the same as before, then remove one link at a time. Each of the four cases should give an InvalidOperationException containing the column id and its own reason, and the three later ones should also contain the description. The missing column case should show no quotes after the id. One more case with two EP rows for a report should confirm that the first is still taken without an error.

@@ -31,6 +31,11 @@
         /// <summary>
         /// Builds a XEPReportCriteriaEPColumn node
         /// </summary>
+        /// <param name="idReportColumn_list">ID of the report column to compare with</param>
+        /// <returns>Node that identifies the column by dictionary, EP name and description</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The column, its table, its report or the EP of that report is missing
+        /// </exception>
         public static XEPReportCriteriaEPColumn Create(int idReportColumn_list)
         {
             // A column of another EP is identified by dictionary, EP name and column description
@@ -40,9 +45,14 @@
 
             using (var adapter = AdapterManager.Create<ReportColumnTableAdapter>())
             {
-                // Walks column to table to report; each lookup takes [0] and throws if the row is
-                // missing.
-                columnRow = adapter.GetDataByIDReportColumn(idReportColumn_list)[0];
+                // Walks column to table to report; each lookup checks for a missing row first, so
+                // that the error can name the broken link.
+                var columns = adapter.GetDataByIDReportColumn(idReportColumn_list);
+                if (columns.Rows.Count == 0)
+                {
+                    throw BrokenReference(idReportColumn_list, null, "the column does not exist");
+                }
+                columnRow = columns[0];
                 columnDesc = columnRow.Description;
             }
 
@@ -53,20 +63,38 @@
 
             using (var adapter = AdapterManager.Create<ReportTableTableAdapter>())
             {
-                tableRow = adapter.GetDataByIDReportTable(idReportTable)[0];
+                var tables = adapter.GetDataByIDReportTable(idReportTable);
+                if (tables.Rows.Count == 0)
+                {
+                    throw BrokenReference(idReportColumn_list, columnDesc,
+                        string.Format("its report table {0} does not exist", idReportTable));
+                }
+                tableRow = tables[0];
             }
 
             // The report id links to both the dictionary (via Report) and the EP name (via EP).
             int idReport = tableRow.IDReport;
             using (var adapter = AdapterManager.Create<ReportTableAdapter>())
             {
-                ds1.ReportRow row = adapter.GetDataByIDReport(idReport)[0];
+                var reports = adapter.GetDataByIDReport(idReport);
+                if (reports.Rows.Count == 0)
+                {
+                    throw BrokenReference(idReportColumn_list, columnDesc,
+                        string.Format("its report {0} does not exist", idReport));
+                }
+                ds1.ReportRow row = reports[0];
                 dictName = row.DictName;
             }
             using (var adapter = AdapterManager.Create<EPTableAdapter>())
             {
-                // Assumes exactly one EP per report; only the first row is used.
-                ds1.EPRow row = adapter.GetDataByIDReport(idReport)[0];
+                // Assumes at most one EP per report; only the first row is used.
+                var eps = adapter.GetDataByIDReport(idReport);
+                if (eps.Rows.Count == 0)
+                {
+                    throw BrokenReference(idReportColumn_list, columnDesc,
+                        string.Format("report {0} of dictionary \"{1}\" belongs to no EP", idReport, dictName));
+                }
+                ds1.EPRow row = eps[0];
                 epName = row.EPName;
             }
 
@@ -83,6 +111,21 @@
         }
 
         /// <summary>
+        /// Builds the error for a compared column that cannot be traced back to its EP
+        /// </summary>
+        /// <param name="idReportColumn">ID of the compared column</param>
+        /// <param name="columnDesc">Description of the column, null if it is not known</param>
+        /// <param name="problem">The link that is missing</param>
+        /// <returns>Exception to be thrown</returns>
+        private static InvalidOperationException BrokenReference(int idReportColumn, string columnDesc, string problem)
+        {
+            string quotedDesc = columnDesc == null ? "" : " \"" + columnDesc + "\"";
+            return new InvalidOperationException(string.Format(
+                "Cannot export the comparison with report column {0}{1}: {2}.",
+                idReportColumn, quotedDesc, problem));
+        }
+
+        /// <summary>
         /// Gets Node element with given xml document
         /// </summary>
         /// <param name="xmlDoc">Xml Document</param>
